The team-building lists always receive every bookable resource: all records from Dataverse and all work resources in the plan. On a large plan or a big resource pool, users have to scroll through everything to find one person or role. I want the data access layer to return only the resources whose name or role contains some search text, without regard to case, when such text is given. When no text is given, the lists should look exactly as they do today. The id-keyed dictionaries must still cover every resource, so lookups keep working whatever the filter hides.

Today `GetGlobalResourcesAsync` turns every entity returned by `GetBookableResources` into a `ListViewItem`. `GetLocalResources` does the same for every work resource in the `Project` it is given. Neither method takes any narrowing input, so a presenter that wants a search box has two poor choices. It can filter the returned `ListViewItem` list after the fact by reading `Text` and `SubItems`, or it can reach into `Tag`. Both push knowledge of how an item is laid out back into the caller. The service already knows the model behind each item, the name and the role, so the match belongs here.

The presenter builds the service with `new DataAccessService(_service, _uiService)` and calls the existing methods through `IDataAccessService`. So I keep `GetGlobalResourcesAsync(ListView list)` and `GetLocalResources(ListView list, Project ActiveProject)` with their exact signatures, and add overloads that take an extra `string filter`. I can't give the existing methods an optional parameter, because the class would then no longer implement the interface members as declared. The old single-argument forms simply delegate with a null filter. The global one becomes a plain `Task`-returning method that hands back the inner task. Its signature is unchanged, since `async` is not part of a method's signature. Whether the interface should also gain the filtered forms still has to be checked. Until then, callers that hold the concrete type can use them.

For the match I add one private static helper. It takes the name, the role and the filter text. A null or whitespace-only filter matches everything. Otherwise the filter is trimmed and looked for with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` in either the name or the role, and null name or role values are tolerated. I pass strings rather than a `BookableResource`. Both models expose `BookableResourceName` and `Role`, and the string form does not depend on how `BookableResourceLocal` relates to `BookableResource`. Ordinal, case-insensitive comparison avoids culture surprises and needs nothing outside `System`.

The main design question is what the filter does to the dictionaries. The presenter probably uses `resourceMap` and `localResources` for more than resolving a selected item. It may, for example, check whether a local resource already has a global counterpart. If the filter also removed dictionary entries, such checks would change meaning whenever the user typed something. So only the item lists are narrowed, and each dictionary still gets an entry for every resource the loop accepts. That means the `Add` calls run before the filter check. In the global loop the map is filled right after `CreateGlobalResource`, and a non-matching resource then continues without building a `ListViewItem`. That also skips its `CalculateGlobalIcon` and formatting calls, which are pure display work. In the local loop, `localResources.Add` moves up to just after `local.Enabled = true`, and the filter check follows it.

Moving the `Add` calls changes no observable result. A repeated id still makes `Dictionary.Add` throw inside the loop, as before. Before, a list item for that entity had already been appended to a local list that is thrown away. Now it has not. Nothing escapes the method in either case.

The work-resource check is unchanged. Material and cost resources still never reach the filter, and null entries are still skipped. Items keep the order of their source, because the filter only drops elements and never reorders.

Take a global record named "Developer Pool" whose primary role is "Senior Developer". Under the present lines it always yields one item and one map entry. With the filter "dev" it still yields one item and one entry. With the filter "  ARCH  " the trimmed term "ARCH" is found in neither name nor role. The result is no item, but the map still holds the entity under its `result.Id` string.

A local work resource with an empty `Text1` gets the role "None Applicable". With the filter "none" it is listed, because the role text is what is matched. That is consistent with what the second column shows. With a null or blank filter, both overloads produce the same items, image indexes, formatting and dictionaries as the present code.

The file header says both public methods return items plus a dictionary. That is still true in spirit, but the header should now say that each method can also take search text and that the dictionaries are never narrowed by it. Otherwise it misleads the next reader. The summaries on the delegating methods keep their current wording. The new overloads get summaries that describe the filter.

A test should pin down several cases. A null, empty or whitespace filter gives the same item count as the unfiltered call. Matching ignores case and surrounding spaces, and it works on either name or role. A resource with a null role can still match by name. The dictionaries keep their full size when the item list shrinks. For local resources, a test should also confirm that non-work resources stay excluded whatever the filter.

@@ -4,8 +4,10 @@
  * Project plan. Each record is first converted into a BookableResource or BookableResourceLocal
  * model, then wrapped in an item whose Tag holds that model and whose image index comes from the
  * UI service. Both public methods return the items together with a dictionary keyed by id, so
- * callers can find the source entity or local model behind a selected item. The list view is
- * passed in only so the UI service can pick icons against it.
+ * callers can find the source entity or local model behind a selected item. Each method can also
+ * take search text that keeps only items whose name or role contains it, ignoring case; the
+ * dictionaries always cover every resource regardless of that text. The list view is passed in
+ * only so the UI service can pick icons against it.
  */
 using Veltebex.AddIn.Interfaces;
 using Veltebex.AddIn.Models;
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// Tells whether a resource's name or role contains the filter text, ignoring case
+        /// </summary>
+        private static bool MatchesFilter(string name, string role, string filter)
+        {
+            // No filter text means every resource is shown.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var term = filter.Trim();
+            return (name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (role != null && role.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Creates a ListViewItem from a BookableResource
         /// </summary>
         private ListViewItem CreateListViewItem(BookableResource resource, ListView list)
@@ -113,7 +131,16 @@
         /// <summary>
         /// Retrieves global bookable resources and formats them for display
         /// </summary>
-        public async Task<(List<ListViewItem> items, Dictionary<string, Entity> resourceMap)> GetGlobalResourcesAsync(ListView list)
+        public Task<(List<ListViewItem> items, Dictionary<string, Entity> resourceMap)> GetGlobalResourcesAsync(ListView list)
+        {
+            return GetGlobalResourcesAsync(list, null);
+        }
+
+        /// <summary>
+        /// Retrieves global bookable resources whose name or role contains the filter text and
+        /// formats them for display; a null or blank filter keeps every resource
+        /// </summary>
+        public async Task<(List<ListViewItem> items, Dictionary<string, Entity> resourceMap)> GetGlobalResourcesAsync(ListView list, string filter)
         {
             // Fetches all bookable resource records in one call; the order of the returned
             // entities becomes the order of the items.
@@ -124,15 +151,22 @@
             foreach (var result in results.Entities)
             {
                 var resource = CreateGlobalResource(result);
+
+                // Keyed by the entity's record Id as a string; Dictionary.Add throws if the query
+                // returned the same Id twice. Every record is mapped, even one the filter hides.
+                resourceMap.Add(result.Id.ToString(), result);
+
+                if (!MatchesFilter(resource.BookableResourceName, resource.Role, filter))
+                {
+                    continue;
+                }
+
                 var listItem = CreateListViewItem(resource, list);
 
                 // Formatting runs after the item is built because it styles the finished item.
                 ApplyResourceFormatting(listItem, resource);
 
                 items.Add(listItem);
-                // Keyed by the entity's record Id as a string; Dictionary.Add throws if the query
-                // returned the same Id twice.
-                resourceMap.Add(result.Id.ToString(), result);
             }
 
             return (items, resourceMap);
@@ -143,6 +177,15 @@
         /// Retrieves local project resources and formats them for display
         /// </summary>
         public (List<ListViewItem> items, Dictionary<string, BookableResourceLocal> localResources) GetLocalResources(ListView list, Project ActiveProject)
+        {
+            return GetLocalResources(list, ActiveProject, null);
+        }
+
+        /// <summary>
+        /// Retrieves local project resources whose name or role contains the filter text and
+        /// formats them for display; a null or blank filter keeps every work resource
+        /// </summary>
+        public (List<ListViewItem> items, Dictionary<string, BookableResourceLocal> localResources) GetLocalResources(ListView list, Project ActiveProject, string filter)
         {
 
             var localResources = new Dictionary<string, BookableResourceLocal>();
@@ -163,6 +206,15 @@
                     // Marks every listed local resource as enabled after construction.
                     local.Enabled = true;
 
+                    // Keyed by the Project UniqueID string; Add throws on a repeated key. Every
+                    // work resource is kept here, even one the filter hides.
+                    localResources.Add(local.UniqueId, local);
+
+                    if (!MatchesFilter(local.BookableResourceName, local.Role, filter))
+                    {
+                        continue;
+                    }
+
                     listItem.Text = local.BookableResourceName;
                     listItem.SubItems.Add(local.Role);
                     listItem.Tag = local;
@@ -172,8 +224,6 @@
                     listItem.ImageIndex = _uiService.CalculateLocalIcon(list, local, r.ActualWork > 0);
 
                     items.Add(listItem);
-                    // Keyed by the Project UniqueID string; Add throws on a repeated key.
-                    localResources.Add(local.UniqueId, local);
                 }
             }
 
